The boosts panel builds and refreshes its upgrade rows in a roundabout way. It clones the template's whole GameObject and then looks the row component up again on the clone. It also walks the props and the rows by index, even though the index is only used to fetch the element. Leftover template comments such as "Use this for initialization" say nothing about what the methods do here. The code should state plainly what it does, so the next person editing the shop can read it quickly. The rows the panel creates, their order, the skipping of Null props and the close behaviour must not change.

Start loops over gameObjectManger.getProps with an index and pulls each element into tempProps. Every prop whose propsType is not Run_PropsType.Null gets one row. To build the row, the code instantiates boostsUIItemUI.gameObject under boostsUIItemUIRoot and calls GetComponent<UI_BoostsUI_ItemUI>() on the new GameObject. That recovers the component it already had a reference to on the template. It then resets the clone's localScale to Vector3.one, adds the row to boostsUIItemUIList and calls SetProps. Show(CloseEvent) walks boostsUIItemUIList by index as well, calling UpdateUI on each row.

None of this is wrong, but most of it is noise. The index i is used for nothing except reading the element, so a foreach says the same thing with less to check. The Instantiate-then-GetComponent pair is the older habit from before Unity had a generic Instantiate. Passing the component itself to Instantiate with the same parent returns the matching component on the clone. That removes a temporary GameObject variable and a lookup that could in principle come back null if the template were ever rearranged. The file already calls Instantiate with a parent Transform, so the generic overload that takes a parent is in the same API family. I am not adding a new dependency.

The nested if that wraps the whole body of the Start loop also reads better inverted. If the prop type is Null, continue, and the row-building lines sit at the loop's top level. The existing comment about forcing the scale back to one after parenting stays true. I keep it next to the line that now goes through tempBoostsUIItemUI.transform rather than the GameObject's transform. Both point at the same Transform, so the effect is identical.

The two template comments, "Use this for initialization" above Start and "Update is called once per frame" above Update, are stock Unity boilerplate. I replace them with one-line descriptions of what each method actually does in this panel. Start builds one row per prop that has a type and then starts hidden. Update rewrites the gold label from saved player data. I also mark boostsUIItemUIList readonly. The list is filled once in Start and only read after that, and readonly makes that rule explicit. It is a private, non-serialized field, so Unity's serializer does not care. Nothing outside the class can reach it, and nothing inside ever reassigns it.

I considered replacing the public CloseEvent delegate with System.Action, since that is the more current idiom. I am leaving it alone. closeEvent and the CloseEvent type are public, and other code may well name the type. UI_GameOverUI calls Show(CloseBoostsUIEvent) through the singleton instance, and that has to keep compiling and behave exactly as now. I also leave Hide as it is. Its comment points out that the callback is not cleared after it runs. Changing that would change behaviour, and this task is only about idiom. Likewise I keep the separate parameterless Show() rather than folding it into an optional parameter. That could interfere with how the base class's Show is resolved and with any inspector wiring.

The foreach over getProps probably relies on it being a List, which its Count property and indexer suggest. If it were a custom type with only Count and an indexer, foreach would not compile. That still has to be confirmed against Run_GameObjectManger. There is one behavioural corner. foreach throws if the collection is modified while it is being iterated, and the index loop would not. SetProps would have to add to or remove from the manager's prop list for that to matter. That seems very unlikely for a row widget, but it is worth a glance. The Show loop iterates the panel's own list, which nothing touches during UpdateUI.

As an example, take props of types Speed, Null and Magnet. Under the present lines, index 0 makes a row for Speed, index 1 is skipped, and index 2 makes a row for Magnet. boostsUIItemUIList holds two rows in that order, each with scale one. Under the new lines, foreach visits Speed, then Null, where the continue fires, then Magnet, and produces the same two rows in the same order. If every prop is Null, both versions create no rows. Show then loops over an empty list, and Start still registers the close listener and hides the panel.

Calling Show(callback) after startup refreshes each row through UpdateUI and stores the callback, exactly as before. The order is still base.Show first, then the row refresh, then the assignment. Only the loop form changes. Hide, the close button listener and the per-frame gold text are untouched apart from the comment above Update.

A play-mode test should pin down three things. First, the number of child rows under boostsUIItemUIRoot equals the number of non-Null props, in the manager's order. Second, every row has localScale exactly Vector3.one even when the root is scaled. Third, each row received the prop it was built for. A second check should call Show with a counting callback, close the panel, and assert that UpdateUI ran on every row and the callback fired once. That confirms the refresh and close paths did not shift.

@@ -20,26 +20,23 @@
     public UI_BoostsUI_ItemUI boostsUIItemUI;
     public Transform boostsUIItemUIRoot;
 	public Text goldText;
-    List<UI_BoostsUI_ItemUI> boostsUIItemUIList = new List<UI_BoostsUI_ItemUI>();
+    readonly List<UI_BoostsUI_ItemUI> boostsUIItemUIList = new List<UI_BoostsUI_ItemUI>();
     public GUI_Button closeButton;
 
-    // Use this for initialization
+    // Builds one row per prop that has a type, then starts hidden.
     void Start()
     {
-        for (int i = 0; i < gameObjectManger.getProps.Count; i++)
+        foreach (Run_Props tempProps in gameObjectManger.getProps)
         {
-            Run_Props tempProps = gameObjectManger.getProps[i];
+            if (tempProps.propsType == Run_PropsType.Null)
+                continue;
 
-            if (tempProps.propsType != Run_PropsType.Null)
-            {
-                GameObject tempBoostsUIItemUIGo = Instantiate(boostsUIItemUI.gameObject, boostsUIItemUIRoot);
-                UI_BoostsUI_ItemUI tempBoostsUIItemUI = tempBoostsUIItemUIGo.GetComponent<UI_BoostsUI_ItemUI>();
-                // Scale is forced back to one after the clone is parented under
-                // boostsUIItemUIRoot.
-                tempBoostsUIItemUIGo.transform.localScale = Vector3.one;
-                boostsUIItemUIList.Add(tempBoostsUIItemUI);
-                tempBoostsUIItemUI.SetProps(tempProps);
-            }
+            UI_BoostsUI_ItemUI tempBoostsUIItemUI = Instantiate(boostsUIItemUI, boostsUIItemUIRoot);
+            // Scale is forced back to one after the clone is parented under
+            // boostsUIItemUIRoot.
+            tempBoostsUIItemUI.transform.localScale = Vector3.one;
+            boostsUIItemUIList.Add(tempBoostsUIItemUI);
+            tempBoostsUIItemUI.SetProps(tempProps);
         }
         closeButton.SetNewListener(closeButton_OnClick);
         // closeEvent is still null here, so no callback fires during startup.
@@ -50,7 +47,7 @@
     {
         Hide();
     }
-    // Update is called once per frame
+    // Keeps the gold label in step with saved player data.
     void Update()
     {
 		goldText.text = PlayerDataManger.inter.gold.ToString ();
@@ -64,9 +61,9 @@
     public void Show(CloseEvent cEvent)
     {
         base.Show();
-        for (int i = 0; i < boostsUIItemUIList.Count; i++)
+        foreach (UI_BoostsUI_ItemUI tempBoostsUIItemUI in boostsUIItemUIList)
         {
-            boostsUIItemUIList[i].UpdateUI();
+            tempBoostsUIItemUI.UpdateUI();
         }
         closeEvent = cEvent;
     }
